The builder that turns open review points into task rows repeats itself. The confirm text "✓ Stimmt" and its tip are typed out four times. The column-name and column-header rows are almost the same. Two other kinds each repeat one lookup: the replacement position in the two table kinds, and the list row by number in the suspicious-position kind. The sums-and-positions condition for the frame suggestion is also written twice in the field case. A wording change or a fix to one copy can easily miss the others. I want this logic written once, with no change to what any row shows or does.

BaueOffenenPunkt builds one AufgabeZeile per open point, switching on punkt.Art. Several arms share work but each spells it out again. The field arm, the two column arms and the generic fallback all pass the same pair of literals, "✓ Stimmt" and "Der gelesene Wert ist richtig (gilt für diesen Beleg)". The field arm checks punkt.BetrifftSummen && Positionen.Count > 0 once for werkzeug and again, behind punkt.Luecke is not null, for werkzeug2. The suspicious-position arm looks up ListenZeilen.FirstOrDefault(p => p.Position.Nummer == nummer) twice: once in the click and once in the Weglassen tool. OhneTabelle and TabelleOhnePositionen each search Positionen for the replacement entry, under the names ersatz and ohne. Each then builds an identical click that selects it if it exists.

The column-name and column-header arms are the clearest duplicate. They share symbol, colour, text, the StelleAngefordert click, Kurz, the confirm texts and the missing answer list. The only difference is that the header arm also passes werkzeug: WenigePositionen ? SpaltenVorschlag : null. I plan to let both labels share one arm and pass werkzeug only when punkt.Art is Spaltenkopf and WenigePositionen holds. For a column-name point this now passes an explicit null where the argument used to be left out. The optional parameter's default is probably null, since other arms already use null to mean "no tool". That default still has to be checked on the AufgabeZeile constructor before I rely on it. I keep the comment about the forgiving operator and extend the other comment to say the suggestion belongs to the header only.

For the confirm texts I want two private constants at the top of the class and use them in all four places. The names need a prefix, GelesenStimmtText and GelesenStimmtTipp. The class already has StimmtTipp and StimmtBefehl, and a plain StimmtText could clash with a member in one of the other partial files. The "✓ Stimmt so" text of the position arm is different, so it stays literal.

For the replacement position I want a small private method that does the lookup and returns the click action. The lookup has to stay at build time. The existing comment says it happens once, when the row is built, and not on click. A method that searches and then returns a closure over the result keeps that exactly, because it runs while the constructor arguments are evaluated. Both table arms then pass the method's result where the inline lambda stood. Their confirm, tool and StimmtDirekt arguments stay as they are. A shared local before the switch would also work, but it would run the search for every point kind.

In the position arm I declare a local function next to nummer that returns the matching list row. The click and the Weglassen action both call it, so the lookup still happens on each click, as its comment says. Its return type is PositionsZeileAnzeige?. The existing code already assigns the FirstOrDefault result to PositionsAuswahl, so the element type converts to that.

In the field arm I compute the condition once as a local named umrahmen and use it in both tool expressions. The evaluation order barely changes. Positionen.Count is now read once, before the constructor call. Before, it was read inside whichever ternary needed it, and it was needed whenever BetrifftSummen was true. The ternaries keep their shape, so their types and right-associative nesting stay the same.

Two examples. A field point with a Luecke, BetrifftSummen true and three positions gives umrahmen true. werkzeug is the gap tuple, because the Luecke pattern matches first, and werkzeug2 is PositionUmrahmenVorschlag. That is what the old expressions gave. With no Luecke and zero positions, umrahmen is false, and both tools are null as before. A column-name point now gets werkzeug null without WenigePositionen being read. A header point with WenigePositionen true still gets SpaltenVorschlag.

A test should build one point of each kind and check the confirm texts, werkzeug and werkzeug2 for the field case with and without a Luecke. It should also cover the column-name versus column-header tool. For the replacement kinds it should check that the row, once built, still selects the position found at build time. For the suspicious position, both actions should resolve the row by number when they run.

@@ -18,6 +18,17 @@
 
 public sealed partial class PruefViewModel : ViewModelBasis
 {
+    /// <summary>Knopftext und Tipp für „Stimmt“ bei einem gelesenen Wert.</summary>
+    private const string GelesenStimmtText = "✓ Stimmt";
+    private const string GelesenStimmtTipp = "Der gelesene Wert ist richtig (gilt für diesen Beleg)";
+
+    /// <summary>Sucht die Ersatzposition jetzt, beim Bau der Zeile, und liefert den Klick, der sie wählt – ohne Ersatz bleibt der Klick ohne Wirkung.</summary>
+    private Action WaehleErsatzposition()
+    {
+        var ersatz = Positionen.FirstOrDefault(p => p.IstErsatz);
+        return () => { if (ersatz is not null) PositionsAuswahl = ersatz; };
+    }
+
     /// <summary>Ein offener Punkt als Aufgabenzeile: bei einer Gruppe von Feldern je Feld ein eigenes Häkchen.</summary>
     private AufgabeZeile BaueOffenenPunkt(KlaerPunkt k, OffenerPunkt punkt, Dictionary<PruefFeld, FeldZeile> zeileVon)
     {
@@ -38,48 +49,46 @@
                 // One selection action per field of the group; the first one is the row's main
                 // click, and the whole list gives each field its own check.
                 var aktionen = gruppe.Select(z => new Action(() => WaehleFeld(z.Feld.Schluessel))).ToList();
+                // The frame suggestion is possible when sums are affected and positions exist.
+                var umrahmen = punkt.BetrifftSummen && Positionen.Count > 0;
                 // The first tool is the gap button if the point has a Luecke; otherwise it is the
                 // frame suggestion when sums are affected and positions exist. The frame
                 // suggestion moves to the second slot only when the gap took the first. Example:
                 // Luecke set, BetrifftSummen true, 3 positions gives the gap tool first and the
                 // frame second. Answers are offered only for a single-field group.
                 return new AufgabeZeile(punkt.Symbol, farbe, punkt.Text, aktionen[0], punkt.Kurz, punkt.Bestaetigbar ? () => BestaetigeFelder(gruppe) : null,
-                    "✓ Stimmt", "Der gelesene Wert ist richtig (gilt für diesen Beleg)", aktionen,
+                    GelesenStimmtText, GelesenStimmtTipp, aktionen,
                     werkzeug: punkt.Luecke is { } luecke ? (luecke.KnopfText, luecke.KnopfTipp, (Action)(() => SteuerUndSummen.UebernimmLuecke(luecke)))
-                        : punkt.BetrifftSummen && Positionen.Count > 0 ? PositionUmrahmenVorschlag : null,
+                        : umrahmen ? PositionUmrahmenVorschlag : null,
                     folgen: punkt.Folgen,
                     antworten: gruppe.Count == 1 ? AntwortZeilen(feld) : null,
-                    werkzeug2: punkt.Luecke is not null && punkt.BetrifftSummen && Positionen.Count > 0 ? PositionUmrahmenVorschlag : null)
+                    werkzeug2: punkt.Luecke is not null && umrahmen ? PositionUmrahmenVorschlag : null)
                 { Punkt = k };
 
             case PunktArt.AuffaelligePosition:
                 // Only the number is captured; the list row is looked up on each click, so a row
                 // that no longer exists sets the selection to null.
                 var nummer = punkt.Position;
-                return new AufgabeZeile(punkt.Symbol, farbe, punkt.Text, () => PositionsAuswahl = ListenZeilen.FirstOrDefault(p => p.Position.Nummer == nummer), punkt.Kurz, null,
+                PositionsZeileAnzeige? ZeileZurNummer() => ListenZeilen.FirstOrDefault(p => p.Position.Nummer == nummer);
+                return new AufgabeZeile(punkt.Symbol, farbe, punkt.Text, () => PositionsAuswahl = ZeileZurNummer(), punkt.Kurz, null,
                     "✓ Stimmt so", "Die Position ist richtig gelesen und gehört zur Rechnung – der Hinweis entfällt für diesen Beleg.", null,
-                    ("Weglassen", "Die Zeile gehört nicht zur Rechnung und wird nicht übernommen (Strg+Z nimmt es zurück).", () => PositionWegBefehl.Execute(ListenZeilen.FirstOrDefault(p => p.Position.Nummer == nummer))))
+                    ("Weglassen", "Die Zeile gehört nicht zur Rechnung und wird nicht übernommen (Strg+Z nimmt es zurück).", () => PositionWegBefehl.Execute(ZeileZurNummer())))
                 { Punkt = k };
 
             case PunktArt.SpaltenName:
+            case PunktArt.Spaltenkopf:
                 // With no fields, FirstOrDefault yields null and the handler receives null despite
-                // the forgiving operator.
+                // the forgiving operator. The column suggestion is offered only for a column header
+                // and only while WenigePositionen holds.
                 return new AufgabeZeile(punkt.Symbol, farbe, punkt.Text, () => StelleAngefordert?.Invoke(punkt.Felder.FirstOrDefault()?.Stelle!),
-                    punkt.Kurz, null, "✓ Stimmt", "Der gelesene Wert ist richtig (gilt für diesen Beleg)", null)
-                { Punkt = k };
-
-            case PunktArt.Spaltenkopf:
-                // The column suggestion is offered only while WenigePositionen holds.
-                return new AufgabeZeile(punkt.Symbol, farbe, punkt.Text, () => StelleAngefordert?.Invoke(punkt.Felder.FirstOrDefault()?.Stelle!),
-                    punkt.Kurz, null, "✓ Stimmt", "Der gelesene Wert ist richtig (gilt für diesen Beleg)", null,
-                    werkzeug: WenigePositionen ? SpaltenVorschlag : null)
+                    punkt.Kurz, null, GelesenStimmtText, GelesenStimmtTipp, null,
+                    werkzeug: punkt.Art == PunktArt.Spaltenkopf && WenigePositionen ? SpaltenVorschlag : null)
                 { Punkt = k };
 
             case PunktArt.OhneTabelle:
                 // The replacement position is looked up once, when the row is built, not when it
                 // is clicked.
-                var ersatz = Positionen.FirstOrDefault(p => p.IstErsatz);
-                return new AufgabeZeile(punkt.Symbol, farbe, punkt.Text, () => { if (ersatz is not null) PositionsAuswahl = ersatz; },
+                return new AufgabeZeile(punkt.Symbol, farbe, punkt.Text, WaehleErsatzposition(),
                     punkt.Kurz, UebernimmOhnePositionen, OhneTabelleNein,
                     "Der Rechnungsbetrag wird eine Position – für diesen Beleg, bei einem bekannten Layout auch für weitere Belege dieses Layouts. Die Bezeichnung lässt sich an der Position ändern. Erstellt wird erst mit „E-Rechnung erstellen“.",
                     null, (OhneTabelleJa, "Im Beleg einen Rahmen um die Positionstabelle ziehen – die Spalten werden wie gedruckt gelesen, erst als Vorschau", SpaltenVorschlag.Item3),
@@ -87,11 +96,10 @@
                 { Punkt = k };
 
             case PunktArt.TabelleOhnePositionen:
-                var ohne = Positionen.FirstOrDefault(p => p.IstErsatz);
-                // While the preview is active the row has no confirm action, and StimmtDirekt is
-                // false for this kind. The table lens button is hidden once the lens is already
-                // on.
-                return new AufgabeZeile(punkt.Symbol, farbe, punkt.Text, () => { if (ohne is not null) PositionsAuswahl = ohne; },
+                // The replacement position is looked up when the row is built, as above. While the
+                // preview is active the row has no confirm action, and StimmtDirekt is false for
+                // this kind. The table lens button is hidden once the lens is already on.
+                return new AufgabeZeile(punkt.Symbol, farbe, punkt.Text, WaehleErsatzposition(),
                     punkt.Kurz, _vorschauAktiv ? null : UebernimmOhnePositionen, OhneTabelleNein,
                     "Der Rechnungsbetrag wird eine Position – für diesen Beleg. Erstellt wird erst mit „E-Rechnung erstellen“.",
                     null, TabellenLinse ? null : ("Tabelle ansehen", "Öffnet die Linse „Tabelle“: Spalten, Anfang und Ende der Tabelle im Beleg.", (Action)(() => TabellenLinseBefehl.Execute(null))))
@@ -100,7 +108,7 @@
 
         // Generic row: with no field the empty key is passed to WaehleFeld.
         return new AufgabeZeile(punkt.Symbol, farbe, punkt.Text, () => WaehleFeld(punkt.Felder.FirstOrDefault()?.Schluessel ?? string.Empty), punkt.Kurz, null,
-            "✓ Stimmt", "Der gelesene Wert ist richtig (gilt für diesen Beleg)", null, SpaltenVorschlag)
+            GelesenStimmtText, GelesenStimmtTipp, null, SpaltenVorschlag)
         { Punkt = k };
     }
 
